The attraction field emits a new ring every interval for as long as it is processed, and nothing can stop or restart it. The only way to hide it is to disable the whole object, which freezes rings in mid-flight, and there is no way to fire a single ring on demand as a pulse. Callers need three things: pause emission while the rings already in flight fade out normally, or clear them at once; resume emission with a ring appearing immediately; and fire one-off rings. They also need a way to tell when the field has gone quiet.

Today `process` does three things in order. It resets the world rotation, runs the emission timer and moves the particles. The timer block is unconditional. When `FrequencyTimeLeft` has dropped to zero or below, it asks `getFreeRing` for an inactive ring. If it gets one, it activates it and reloads the timer with `Frequency`. If the timer is still above zero, it instead counts it down by `Time.deltaTime`. The comment above the block says plainly that there is no Generate switch, so emission runs on every process call. That is the gap. The class has the pool, the timer and the placement logic a controllable emitter needs, but it offers nothing a caller can use to drive it.

A caller who wants the field to stop has one option: switch the object off. That freezes every active ring at whatever radius, alpha and scale it had reached, and the frozen state comes back when the object is switched on again. The effect cannot end gracefully by letting the rings already out finish their lifetime. A caller who wants a one-off pulse has no entry point either, because the only code that activates a ring sits inside the timer branch.

I want a public `Generate` switch that defaults to true, so a field configured today keeps streaming exactly as before. `process` should only run the timer while it is set. Moving the particles must stay outside that condition. Rings already in flight then keep travelling and return to the pool through the existing path in `moveActiveParticles`, where `TimeAlive` reaching `Duration` deactivates the ring and calls `reset`. Nothing in that path changes.

On top of the switch I add a few calls so callers do not have to work the timer by hand. `startGenerating` sets the switch and, if emission was stopped, clears `FrequencyTimeLeft`. The first ring then appears on the next process call instead of after some leftover wait. `stopGenerating(bool clearActiveRings)` clears the switch and, when asked, hands every ring back to the pool at once through `clearRings`. `clearRings` deactivates each ring and calls its existing `reset`, which is the same pair of steps the lifetime end performs. `emitRing` fires a single ring regardless of the switch and the timer, and returns false when the pool is exhausted. `HasActiveRings` reports whether any ring is still in flight, so a caller that stopped the field can tell when it has faded out.

I considered letting callers set `Generate` directly and skipping the methods. The field still works that way, and an inspector toggle is natural in this code. But setting it from false to true by hand leaves `FrequencyTimeLeft` at whatever it was when emission paused. That value is at most one `Frequency`, or zero or below if the pool was full. So the first new ring may lag by up to one interval. `startGenerating` covers the case where a caller wants an immediate restart. Stopping does not need to touch the timer, because restarting through `startGenerating` clears it anyway.

The activation code that `process` inlines today — get a free ring, call `SetActive(true)` on its GameObject — is now needed in two places. I pull it into a private `activateFreeRing` that returns the ring or null. `process` then reloads the timer only when a ring came back, which keeps the present rule that a full pool leaves the timer spent so the next frame retries. `emitRing` uses the same helper.

`emitRing` has one subtlety. A ring inside `process` is activated just before `moveActiveParticles` runs in the same call, so its children are placed at r = 0 before anything is drawn. A ring fired from outside `process`, for instance from another script's update after this one has run, gets no such placement. Its children still sit where the previous life left them: at the last r computed before the ring hit `Duration`, near RadiusEnd, with whatever alpha and scale the curves give there. They would be drawn that way for a frame. To avoid that, `emitRing` places the new ring's particles at r = 0 immediately.

That means the per-child placement must be callable for one ring. I move the child loop out of `moveActiveParticles` into a private `placeRingParticles(ParticleRing ring, float r)`. `angleRadPer` and the comment explaining that it matches the construction rotation move with the loop, and the loop body stays unchanged. `moveActiveParticles` keeps computing r before the increment, and it keeps the deactivation check, then hands the ring and r to the new method. A ring that reaches `Duration` is still placed once at its last r after deactivation, as today.

Take the example from the existing comment: RadiusStart 1, RadiusEnd 3, eight particles. When `emitRing` fires, child 2 of 8, at 90 degrees, goes straight to (0, 1), with alpha `ParticleLifetimeAlpha.Evaluate(0)` and scale `ParticleLifetimeScale.Evaluate(0)`. On the next `process`, `moveActiveParticles` reads `TimeAlive` 0, so it computes r = 0 again and places it at the same spot before advancing. The two placements agree, and the pulse then travels exactly like a streamed ring.

Now take Duration 3 and RingsAmount 6, so `Frequency` is 0.5. Under the present code the field emits roughly every half second for as long as it lives. Under the new code, `stopGenerating(false)` stops new rings at once. The six or fewer rings in flight each finish within at most 3 seconds, after which `HasActiveRings` turns false. `stopGenerating(true)` makes `HasActiveRings` false immediately. A later `startGenerating()` emits on the very next process call, because the timer was cleared.

The pool size has an edge case. The comment in `construct` says the pool is just large enough for a continuous stream. That is still true for the stream alone, but pulses fired with `emitRing` draw from the same pool. A pulse during full streaming can take the ring the timer wanted, and the timer then retries each frame until one frees up. That is the existing retry rule, so I only extend the comment to say pulses share the pool. `emitRing` returning false when all rings are out is the honest answer. I do not grow the pool, because its size is a configured value that scenes probably rely on.

`clearRings`, `emitRing` and `HasActiveRings` iterate `Rings`, which only exists after `construct`. `process` already depends on that, and the framework probably calls `construct` before anything else touches the component. I leave the ordering assumption as it is rather than adding special cases. The file header and the comment above the timer block both describe unconditional emission. Both become false, so I rewrite them to mention the switch and the run-time control.

Callers that never touch the new members see no difference. `Generate` starts true. `process` runs the same timer logic, and particles are placed by the same arithmetic in the same order. `construct`, `resetAbsoluteRotation` and the public fields are unchanged.

A test should pin down several things. With `Generate` false, `process` activates no ring, but an already active ring still advances and deactivates once `TimeAlive` reaches `Duration`. `startGenerating` after a stop activates a ring on the first process call. `stopGenerating(true)` leaves every ring inactive with `TimeAlive` 0. `emitRing` returns false once all `RingsAmount` rings are active, and otherwise leaves the children of the fired ring at radius RadiusStart. `HasActiveRings` tracks all of this correctly.

@@ -2,9 +2,11 @@
  * Emits rings of particles that move outward from a shared centre and fade by curves, using a pool
  * of RingsAmount rings built in construct. Each ring is an empty container holding
  * ParticlesPerRing copies of ParticlePrefab, each turned by an equal share of a full turn. process
- * resets the world rotation and activates the first inactive ring whenever the interval timer has
- * run out. It then places every child of each active ring by that ring's age, and a ring returns
- * to the pool when its age reaches Duration.
+ * resets the world rotation and, while Generate is set, activates the first inactive ring whenever
+ * the interval timer has run out. It then places every child of each active ring by that ring's
+ * age, and a ring returns to the pool when its age reaches Duration. Emission can be stopped and
+ * restarted at run time, optionally clearing the rings already in flight, and single rings can be
+ * fired on demand as pulses.
  */
 using UnityEngine;
 
@@ -51,6 +53,7 @@
     public float Duration; // Total particle life time
     public AnimationCurve ParticleLifetimeAlpha; //  Alpha: 1 -> 0
     public AnimationCurve ParticleLifetimeScale; // Scale: 1 -> 0
+    public bool Generate = true; // New rings are emitted by the timer only while set
 
     private ParticleRing[] Rings;
     private float Frequency;
@@ -59,7 +62,7 @@
     public override void construct()
     {
         // With Duration 3 and 6 rings, a new ring starts every 0.5 s, so the pool is just large
-        // enough for a continuous stream.
+        // enough for a continuous stream. Pulses fired with emitRing draw from the same pool.
         Frequency = Duration / RingsAmount;
         FrequencyTimeLeft = 0;
 
@@ -70,20 +73,20 @@
     {
         resetAbsoluteRotation();
 
-        // There is no Generate switch here, so emission runs on every process call. If no ring is
-        // free, the timer stays spent and the next frame retries.
-        if (FrequencyTimeLeft <= 0)
-        {
-            ParticleRing ring = getFreeRing();
-            if (ring != null)
-            {
-                ring.RingTransform.gameObject.SetActive(true);
-                FrequencyTimeLeft = Frequency;
-            }
-        }
-        else
-        {
-            FrequencyTimeLeft -= Time.deltaTime;
+        // The timer only runs while Generate is set. Rings already in flight keep moving after it
+        // is cleared and return to the pool as usual. If no ring is free, the timer stays spent
+        // and the next frame retries.
+        if (Generate)
+        {
+            if (FrequencyTimeLeft <= 0)
+            {
+                if (activateFreeRing() != null)
+                    FrequencyTimeLeft = Frequency;
+            }
+            else
+            {
+                FrequencyTimeLeft -= Time.deltaTime;
+            }
         }
 
         moveActiveParticles();
@@ -103,10 +106,6 @@
 
     private void moveActiveParticles()
     {
-        // Uses the same angle step as the rotation given at construction, and children are created
-        // in index order, so child i is placed along the direction it was turned to.
-        float angleRadPer = 2 * Mathf.PI / ParticlesPerRing; // angles per ring
-
         foreach (ParticleRing ring in Rings)
         {
             if (ring.RingTransform.gameObject.activeSelf)
@@ -121,22 +120,31 @@
                     ring.reset();
                 }
 
-                for (int aChildNumber = 0; aChildNumber < ring.RingTransform.childCount; aChildNumber++)
-                {
-                    GameObject child = ring.RingTransform.GetChild(aChildNumber).gameObject;
-                    float cos = Mathf.Cos(angleRadPer * aChildNumber);
-                    float sin = Mathf.Sin(angleRadPer * aChildNumber);
-                    // The radius grows linearly from RadiusStart to RadiusEnd with r. For example,
-                    // RadiusStart 1, RadiusEnd 3 and r 0.5 give radius 2, so child 2 of 8 (90
-                    // degrees) sits at (0, 2).
-                    float xRadial = cos * RadiusStart + cos * r * (RadiusEnd - RadiusStart); // Radial
-                    float yRadial = sin * RadiusStart + sin * r * (RadiusEnd - RadiusStart); // Transversal
-                    child.transform.localPosition = new Vector3(xRadial, yRadial, 0);
-                    // Only the material alpha is replaced; the prefab's own RGB is kept.
-                    child.renderer.material.color = new Color(child.renderer.material.color.r, child.renderer.material.color.g, child.renderer.material.color.b, ParticleLifetimeAlpha.Evaluate(r));
-                    child.transform.localScale = new Vector3(ParticleLifetimeScale.Evaluate(r), ParticleLifetimeScale.Evaluate(r), 1);
-                }
-            }
+                placeRingParticles(ring, r);
+            }
+        }
+    }
+
+    private void placeRingParticles(ParticleRing ring, float r)
+    {
+        // Uses the same angle step as the rotation given at construction, and children are created
+        // in index order, so child i is placed along the direction it was turned to.
+        float angleRadPer = 2 * Mathf.PI / ParticlesPerRing; // angles per ring
+
+        for (int aChildNumber = 0; aChildNumber < ring.RingTransform.childCount; aChildNumber++)
+        {
+            GameObject child = ring.RingTransform.GetChild(aChildNumber).gameObject;
+            float cos = Mathf.Cos(angleRadPer * aChildNumber);
+            float sin = Mathf.Sin(angleRadPer * aChildNumber);
+            // The radius grows linearly from RadiusStart to RadiusEnd with r. For example,
+            // RadiusStart 1, RadiusEnd 3 and r 0.5 give radius 2, so child 2 of 8 (90
+            // degrees) sits at (0, 2).
+            float xRadial = cos * RadiusStart + cos * r * (RadiusEnd - RadiusStart); // Radial
+            float yRadial = sin * RadiusStart + sin * r * (RadiusEnd - RadiusStart); // Transversal
+            child.transform.localPosition = new Vector3(xRadial, yRadial, 0);
+            // Only the material alpha is replaced; the prefab's own RGB is kept.
+            child.renderer.material.color = new Color(child.renderer.material.color.r, child.renderer.material.color.g, child.renderer.material.color.b, ParticleLifetimeAlpha.Evaluate(r));
+            child.transform.localScale = new Vector3(ParticleLifetimeScale.Evaluate(r), ParticleLifetimeScale.Evaluate(r), 1);
         }
     }
 
@@ -151,6 +159,74 @@
         return null;
     }
 
+    private ParticleRing activateFreeRing()
+    {
+        ParticleRing ring = getFreeRing();
+        if (ring != null)
+            ring.RingTransform.gameObject.SetActive(true);
+
+        return ring;
+    }
+
+    // Resumes emission. When it was stopped, the interval timer is cleared so the first new ring
+    // appears on the next process call instead of after a leftover wait.
+    public void startGenerating()
+    {
+        if (!Generate)
+            FrequencyTimeLeft = 0;
+
+        Generate = true;
+    }
+
+    // Stops emission. Rings already in flight finish their lifetime unless clearActiveRings is
+    // set, in which case they are returned to the pool at once.
+    public void stopGenerating(bool clearActiveRings)
+    {
+        Generate = false;
+
+        if (clearActiveRings)
+            clearRings();
+    }
+
+    // Fires one ring right away, independent of Generate and the interval timer, and places its
+    // particles at the start of their life so nothing stale is drawn before the next process.
+    // Returns false when every ring of the pool is in flight.
+    public bool emitRing()
+    {
+        ParticleRing ring = activateFreeRing();
+        if (ring == null)
+            return false;
+
+        placeRingParticles(ring, 0f);
+        return true;
+    }
+
+    // Returns every ring to the pool immediately.
+    public void clearRings()
+    {
+        foreach (ParticleRing aRing in Rings)
+        {
+            aRing.RingTransform.gameObject.SetActive(false);
+            aRing.reset();
+        }
+    }
+
+    // True while at least one ring is still in flight, so a caller can tell when a stopped
+    // field has finished fading out.
+    public bool HasActiveRings
+    {
+        get
+        {
+            foreach (ParticleRing aRing in Rings)
+            {
+                if (aRing.RingTransform.gameObject.activeSelf)
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
     public void resetAbsoluteRotation()
     {
         transform.rotation = Quaternion.identity;
